In `HeatRecoveryLineSolver.Solve`, the cold-side transfer is hard to follow. Two locals are declared without values and then assigned in both arms of an if/else. The first arm stores a node temperature that nothing ever reads, only so that both branches assign the same set of variables. Readers have to trace that dead value to see that only the transfer power matters after the branch. The unconstrained transfer should come from one self-contained calculation that returns a single value. This should not change any numeric result, exception or the shape of the returned transfer.

Today `Solve` finds the unconstrained cold-side transfer in an awkward way. It declares `double unconstrainedTransferPowerKw;` and `double reachedTemperatureKelvin;` with no values. An if/else then assigns both. The guard arm runs when the fully heated estimate `beforeTransferTemperatureKelvin` is at or below `coldInletTemperatureKelvin`. It copies that estimate into `reachedTemperatureKelvin` and sets the transfer to zero. The else arm solves the backward-Euler balance for `reachedTemperatureKelvin` and derives the transfer from it.

After the branch, only `unconstrainedTransferPowerKw` is read. It feeds `Math.Min` against `maximumUsefulHeatToColdPowerKw`. `reachedTemperatureKelvin` is never used again. A later comment even stresses that the final temperature does not come from `reachedTemperatureKelvin`. So the guard-arm assignment is a dead store. It exists only because the declare-then-assign idiom needs every arm to assign every declared local.

This pattern is C-style. In C#, a calculation that yields one value with an early exit is clearer as a small method that returns the value. It would return zero from the guard and the formula otherwise. Then no variable is left unassigned or assigned pointlessly. The reader also sees at once that the estimate and the implicit end-of-step temperature are intermediates, not outputs.

I will move this part into a private static helper. It takes the step length, gas heat, cold inlet temperature, cold capacity rate and the incoming node state, and returns the unconstrained transfer in kilowatts. Inside it I compute the deposit-everything estimate. I return `0.0d` when it does not exceed the cold inlet. Otherwise I compute the step capacity and the implicit temperature as `var` locals and return `coldHeatCapacityRateKwPerKelvin * Math.Max(0.0d, reachedTemperatureKelvin - coldInletTemperatureKelvin)`. The worked-example comments on the estimate and on the implicit balance move with the code unchanged, so the numeric illustrations stay next to the arithmetic they describe.

I also looked at an in-place fix. A conditional expression would be one option, and a tuple assigned from both arms would be another. The conditional expression would need the whole multi-line backward-Euler formula inline, or a separate local computed before the condition. Computing it before the condition would evaluate the implicit solve even when it is not needed. That is harmless numerically but it hides the guard's purpose. A tuple would keep the dead temperature alive. A returning helper is the only shape that drops the dead store and keeps the guard as a plain early exit.

`Solve` still needs `lineHeatCapacityKjPerKelvin`. It computes `temperatureAfterLimitedTransferKelvin` from it after the limit is applied. So that local stays where it is, and the helper reads `lineNodeIn.HeatCapacityKjPerKelvin` itself. Reading the property twice costs nothing meaningful and keeps the helper's signature free of a derived value that could drift from the node it came from.

The helper does no argument validation. By the time `Solve` calls it, all five scalar inputs have passed `RequirePositiveFinite` or `RequireNonNegativeFinite`, and `lineNodeIn` has passed `ArgumentNullException.ThrowIfNull`. The zero-flow branch has also already returned or thrown. So the cold capacity rate reaching the helper is strictly positive. I will say so in the helper's parameter documentation rather than copy the public method's "non-negative" wording. With a positive rate and a positive node capacity, the denominator `lineStepCapacity + coldHeatCapacityRateKwPerKelvin` is positive, so the division is safe. That is the same assumption the existing else arm already relies on.

The order of validation and exceptions does not change. The helper runs after every check and after the zero-flow early return, exactly where the if/else sat. It throws nothing of its own. The `ArgumentException` for gas heat on a zero-flow boundary and the `ArgumentOutOfRangeException` messages from the two require helpers are untouched.

The arithmetic must be bit-for-bit identical, because the economizer and air preheater stages pass the result into their own balances. I keep every expression in the same operand order and the same parenthesisation. That covers the estimate `lineNodeIn.TemperatureKelvin + (stepSeconds * heatFromGasPowerKw / lineHeatCapacityKjPerKelvin)`, the step capacity `lineHeatCapacityKjPerKelvin / stepSeconds`, the three-term numerator over `(lineStepCapacity + coldHeatCapacityRateKwPerKelvin)`, and the `Math.Max` clamp. So floating-point results cannot differ.

First example: a node of 500 kJ/K at 400 K, a 10 s step, 50 kW of gas heat, a cold rate of 2 kW/K and a 300 K inlet. Today the estimate is 401 K, which is above 300 K, so the else arm runs. Step capacity is 50, the implicit temperature is 20650 / 52 ≈ 397.1 K, and the transfer is 2 × 97.1 ≈ 194.2 kW. With the helper, the same estimate fails the early-return test, the same two lines give ≈ 397.1 K, and the returned value is the same ≈ 194.2 kW. `Math.Min` against the useful-heat limit then works on an identical number.

Second example: the same node starting at 290 K. Today the estimate is 291 K, which is at or below 300 K. The guard arm sets `reachedTemperatureKelvin` to 291 K, a value no one reads, and sets the transfer to zero. With the helper, the guard returns `0.0d` directly, and `Solve` gets zero with no throwaway assignment. In both versions the storage rate is then the full 50 kW, and the node warms to 291 K through `temperatureAfterLimitedTransferKelvin`.

One comment must change because it names a local that will no longer exist in `Solve`. It currently says the final temperature comes from the limited transfer "and not from reachedTemperatureKelvin". I will reword it to contrast with the backward-Euler end-of-step temperature behind the unconstrained transfer. The point stays the same: the stored heat matches what was actually delivered after the limit. `CalculateInputPowerCapacityForMaximumLineTemperature` computes its own step capacity and does not share this branch, so I leave it alone.

A test should pin both branches through `Solve`, since the helper is private. A case where the estimate is at or below the cold inlet should give zero limited and unconstrained transfer and a storage rate equal to the gas heat. A case like the first example should give the implicit-solve transfer both below and above `maximumUsefulHeatToColdPowerKw`. The boundary case where the estimate equals the cold inlet exactly should still take the zero path, because the guard keeps its `<=` comparison. Asserting exact double equality against values captured before the restructure would confirm no drift.

Callers see nothing different. Both public signatures, the returned `HeatRecoveryLineTransfer` fields, the residual built with `FromPowerTerms`, and its surrounding `#pragma` block all stay as they are. The only new member is private to the class.

@@ -52,44 +52,20 @@
         }
 
         var lineHeatCapacityKjPerKelvin = lineNodeIn.HeatCapacityKjPerKelvin;
-        // This is an estimate that deposits all gas heat before any cold-side removal. For
-        // example, 10 s at 50 kW into 500 kJ/K raises 400 K to 401 K.
-        var beforeTransferTemperatureKelvin = lineNodeIn.TemperatureKelvin +
-            (stepSeconds * heatFromGasPowerKw / lineHeatCapacityKjPerKelvin);
-        double unconstrainedTransferPowerKw;
-        double reachedTemperatureKelvin;
-
-        // If even the fully heated node is no hotter than the cold inlet, no heat can flow to the
-        // cold side this step.
-        if (beforeTransferTemperatureKelvin <= coldInletTemperatureKelvin)
-        {
-            reachedTemperatureKelvin = beforeTransferTemperatureKelvin;
-            unconstrainedTransferPowerKw = 0.0d;
-        }
-        else
-        {
-            // The backward-Euler coupling is solved linearly and cannot oscillate across the zero-ΔT boundary.
-            var lineStepCapacity = lineHeatCapacityKjPerKelvin / stepSeconds;
-            // This is the implicit balance C/dt·(T − T0) = Qgas − m·(T − Tin), solved for T. For
-            // example, C/dt = 50, T0 = 400, Qgas = 50, m = 2 and Tin = 300 give T = 20650 / 52 ≈
-            // 397.1 K.
-            reachedTemperatureKelvin = (((lineStepCapacity * lineNodeIn.TemperatureKelvin) +
-                heatFromGasPowerKw +
-                (coldHeatCapacityRateKwPerKelvin * coldInletTemperatureKelvin)) /
-                (lineStepCapacity + coldHeatCapacityRateKwPerKelvin));
-            // The transfer uses the end-of-step node temperature, so it never exceeds what would
-            // cool the node below the cold inlet.
-            unconstrainedTransferPowerKw =
-                coldHeatCapacityRateKwPerKelvin * Math.Max(0.0d, reachedTemperatureKelvin - coldInletTemperatureKelvin);
-        }
+        var unconstrainedTransferPowerKw = CalculateUnconstrainedTransferPowerKw(
+            stepSeconds,
+            heatFromGasPowerKw,
+            coldInletTemperatureKelvin,
+            coldHeatCapacityRateKwPerKelvin,
+            lineNodeIn);
 
         // Nonnegative minimum avoids reversing heat and removes tiny non-physical subzero round-off.
         var limitedTransferPowerKw = Math.Min(unconstrainedTransferPowerKw, maximumUsefulHeatToColdPowerKw);
         // Heat the limit keeps from reaching the cold side stays in the node. The storage rate can
         // be negative when the node releases stored heat.
         var lineStorageRateKw = heatFromGasPowerKw - limitedTransferPowerKw;
-        // The final temperature comes from the limited transfer and not from
-        // reachedTemperatureKelvin, so stored heat matches what was actually delivered.
+        // The final temperature comes from the limited transfer and not from the backward-Euler
+        // end-of-step temperature, so stored heat matches what was actually delivered.
         var temperatureAfterLimitedTransferKelvin = lineNodeIn.TemperatureKelvin +
             (stepSeconds * lineStorageRateKw / lineHeatCapacityKjPerKelvin);
         var lineNodeOut = lineNodeIn.WithTemperatureKelvin(temperatureAfterLimitedTransferKelvin);
@@ -143,6 +119,49 @@
         return Math.Max(0.0d, candidateCapacityKw);
     }
 
+    /// <summary>
+    /// Calculates the cold-side transfer the line node would deliver this step before the useful-heat limit applies.
+    /// </summary>
+    /// <param name="stepSeconds">Positive finite engine timestep in seconds.</param>
+    /// <param name="heatFromGasPowerKw">Non-negative finite gas-side heat entering the line node.</param>
+    /// <param name="coldInletTemperatureKelvin">Positive finite cold-inlet temperature.</param>
+    /// <param name="coldHeatCapacityRateKwPerKelvin">Positive finite cold-fluid heat capacity rate.</param>
+    /// <param name="lineNodeIn">The validated start-of-step line state.</param>
+    /// <returns>A finite non-negative transfer power in kilowatts.</returns>
+    private static double CalculateUnconstrainedTransferPowerKw(
+        double stepSeconds,
+        double heatFromGasPowerKw,
+        double coldInletTemperatureKelvin,
+        double coldHeatCapacityRateKwPerKelvin,
+        ThermalNodeState lineNodeIn)
+    {
+        var lineHeatCapacityKjPerKelvin = lineNodeIn.HeatCapacityKjPerKelvin;
+        // This is an estimate that deposits all gas heat before any cold-side removal. For
+        // example, 10 s at 50 kW into 500 kJ/K raises 400 K to 401 K.
+        var beforeTransferTemperatureKelvin = lineNodeIn.TemperatureKelvin +
+            (stepSeconds * heatFromGasPowerKw / lineHeatCapacityKjPerKelvin);
+
+        // If even the fully heated node is no hotter than the cold inlet, no heat can flow to the
+        // cold side this step.
+        if (beforeTransferTemperatureKelvin <= coldInletTemperatureKelvin)
+        {
+            return 0.0d;
+        }
+
+        // The backward-Euler coupling is solved linearly and cannot oscillate across the zero-ΔT boundary.
+        var lineStepCapacity = lineHeatCapacityKjPerKelvin / stepSeconds;
+        // This is the implicit balance C/dt·(T − T0) = Qgas − m·(T − Tin), solved for T. For
+        // example, C/dt = 50, T0 = 400, Qgas = 50, m = 2 and Tin = 300 give T = 20650 / 52 ≈
+        // 397.1 K.
+        var reachedTemperatureKelvin = (((lineStepCapacity * lineNodeIn.TemperatureKelvin) +
+            heatFromGasPowerKw +
+            (coldHeatCapacityRateKwPerKelvin * coldInletTemperatureKelvin)) /
+            (lineStepCapacity + coldHeatCapacityRateKwPerKelvin));
+        // The transfer uses the end-of-step node temperature, so it never exceeds what would
+        // cool the node below the cold inlet.
+        return coldHeatCapacityRateKwPerKelvin * Math.Max(0.0d, reachedTemperatureKelvin - coldInletTemperatureKelvin);
+    }
+
     private static void RequireNonNegativeFinite(double value, string parameterName)
     {
         if (!double.IsFinite(value) || value < 0.0d)
